Tracking an event holds up the caller until the endpoint has answered or the client timeout has passed. On a slow or dead network, a usage report can therefore stall the feature it reports on for ten seconds. Let whoever creates the service choose to have events delivered in the background, in the order they were tracked. The backlog must stay bounded, with a log entry for any event refused, and an application needs a way to wait a limited time for outstanding events before it exits. Without that choice, tracking behaves as it does today.

`Track` encodes the event and then calls `SendTrackingData` directly, and only after that call returns does it log its closing line. The header comment states the consequence plainly: the post waits synchronously, so the caller is blocked for up to the client timeout. The constructor sets that timeout to ten seconds. A usage report has no result that the caller needs, yet the caller pays the full network cost for it.

A concrete case shows the scale. Suppose an application tracks three events in a row while the endpoint accepts connections but never answers. Today each call sits in the post until the timeout, so the three calls take about thirty seconds together. With background sending chosen, each call returns once its payload is encoded and queued, and the same thirty seconds are spent on a pool thread instead.

I want this to be a choice made when the service is created. `TrackingPointManager` builds the service with no arguments and keeps it in `_service`, and that construction has to go on compiling and behaving as it does now. So the parameterless constructor stays and passes `false` to a new one that takes `sendInBackground`. With `false`, `Track` takes the same route as before: encode, send, log.

The simplest alternative is to wrap the send in `Task.Run` and forget about it. I reject that because every event would then race the others. Two events tracked a moment apart could arrive in reverse, and a dead endpoint would tie up one pool thread per event for ten seconds each. Chaining every send onto the previous one with `ContinueWith` gives order and a single post at a time, without a dedicated thread or a loop that has to be started and stopped.

Shortening the timeout is the other obvious lever, but it only trades a long stall for a shorter one and would lose events on slow links that succeed today. Making `Track` itself asynchronous would push the change onto every caller and probably onto the interface too. I leave both alone.

Where the split between caller and background falls matters a good deal. The event holds a reference to the caller's properties object, and for express events `ExpressTime` is written onto that same object just before encoding. If I queued the event and encoded it later, a caller that reuses or alters its properties after `Track` returns would change a report that is still waiting. I therefore keep `EncodeData` on the calling thread in both modes and queue only the finished string. The cost left with the caller is serialisation and compression of one event, which is small next to a network wait.

The continuation must name its scheduler. Left out, `ContinueWith` uses whatever scheduler is current, and when `Track` runs inside a task bound to a user interface thread, the post would land back on the very thread I am trying to free. Passing `TaskScheduler.Default` puts it on the pool. It also means the first send is not run inline, even though the chain starts from `Task.CompletedTask`.

A queue that drains at one event per ten seconds on a dead network needs a limit, since each entry holds an encoded payload. I set it at 100, counting the event being posted as well as those behind it. With 100 outstanding, the next `Track` call does not queue its event; it logs an error naming the event and returns. I refuse the newest event and keep the older ones because a task chain cannot give up an entry in its middle. The check and the increment share one lock with the chain update, so concurrent callers cannot push past the limit or overwrite each other's link.

The count has to come down however a send ends. `SendTrackingData` is meant to log its failures itself, but logging can fail too, so the decrement sits in a `finally`. A faulted link does not break the chain either: `ContinueWith` without options runs its continuation whether the previous task succeeded or not, so one bad send cannot silence everything after it.

Logs change meaning slightly in the background mode. The line `Track 结束` is still written, but there it says only that the event has been handed over, and I note that beside the call. Since a failure can now be logged long after that line, I write an information line with the event name just before each background post. Posts never overlap, so an error from the send that follows can be matched to its event. In the default mode no new line appears.

Process exit is the real price of going to the background. Pool threads do not keep a process alive, so anything still queued when the application closes is lost, whereas today an event has been attempted by the time `Track` returns. I add `WaitForPendingSends`, which takes the last link of the chain and waits for it up to the given time. In the example of three events on a dead endpoint, waiting five seconds returns `false`, and waiting a minute returns `true`. That `true` means every queued event has been attempted, not that the server accepted it. I use `Task.WaitAny` because it reports completion without rethrowing if the last link faulted, which suits a shutdown path.

That method lives on the class and not on `ITrackingPointServices`, because extending the interface would oblige any other implementation to follow. If the manager holds its service through the interface, it will need the concrete type to call the method; that has to be checked when someone turns the option on. In the default mode nothing is ever queued, so the method returns `true` at once.

One more detail shifts: the tracking URL is read when the post is made. For a queued event that is later than the `Track` call, so a changed URL also reaches events already waiting. I think that is the better outcome, since the old address is presumably no longer wanted, and I only correct the comment to say so. It does mean that `TrackingPointConfig.Instance` is read from a pool thread, which is probably harmless for a plain setting but worth confirming. The form body, `gzip=1&data_list=` plus the encoded data, keeps its shape, with one event per post.

Tests should point the service at a local listener that delays its answer. In the default mode `Track` must not return before the answer. In the background mode it must return earlier, several events must arrive in call order, and altering the properties object after `Track` must not alter the payload received. With the listener stalled, the call after the hundredth outstanding event should be refused, and once the backlog drains new events should be taken again. Finally, `WaitForPendingSends` should give `false` for a short wait against a stalled listener and `true` once it is released.

@@ -2,15 +2,17 @@
  * Reports usage events to a remote tracking endpoint. Track fills the caller's properties object
  * with machine and app details in BuildTrackingEvent and wraps it in a TrackingEvent. EncodeData
  * turns the event into a gzip-compressed, Base64, URL-escaped string, and SendTrackingData posts
- * it as a form body. The post waits synchronously for the response, so Track blocks its caller for
- * up to the client timeout. Failures at any stage are logged and are not passed back to the
- * caller.
+ * it as a form body. By default the post waits synchronously for the response, so Track blocks its
+ * caller for up to the client timeout. A service created with background sending queues the encoded
+ * event instead, and the queue is posted one event at a time in order. Failures at any stage are
+ * logged and are not passed back to the caller.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Config;
 using Brireria.Base.Log;
@@ -28,13 +30,43 @@
     public class TrackingPointServices : ITrackingPointServices
     {
         /// <summary>
+        /// Upper limit of events waiting in background mode, including the one being posted. Events
+        /// tracked beyond it are dropped, so a dead network cannot grow the queue without end.
+        /// </summary>
+        private const int MaxPendingSends = 100;
+
+        /// <summary>
         /// One client per service instance is reused for every post. Its 10-second timeout bounds
-        /// how long Track can block.
+        /// how long a post can block Track, or the queue when sending in the background.
         /// </summary>
         private readonly HttpClient _httpClient;
 
-        public TrackingPointServices()
-        {
+        private readonly bool _sendInBackground;
+
+        /// <summary>
+        /// Guards _lastSend and _pendingCount.
+        /// </summary>
+        private readonly object _pendingLock = new();
+
+        /// <summary>
+        /// The newest link of the send chain. Each queued event continues from it, which keeps the
+        /// order and allows only one post at a time.
+        /// </summary>
+        private Task _lastSend = Task.CompletedTask;
+
+        private int _pendingCount;
+
+        public TrackingPointServices() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 创建埋点服务
+        /// </summary>
+        /// <param name="sendInBackground">是否在后台发送埋点，为 true 时 Track 不等待网络响应</param>
+        public TrackingPointServices(bool sendInBackground)
+        {
+            _sendInBackground = sendInBackground;
             _httpClient = new HttpClient
             {
                 Timeout = TimeSpan.FromSeconds(10)
@@ -63,8 +95,18 @@
                     expressProps.ExpressTime = trackingEvent.Time;
                 }
 
+                // Encoding stays on the caller's thread in both modes, so the payload is fixed
+                // before Track returns and the caller may reuse the properties object.
                 var encodedData = EncodeData(trackingEvent);
-                SendTrackingData(encodedData);
+                if (_sendInBackground)
+                {
+                    // In this mode the closing log line below only means the event was handed over.
+                    QueueTrackingData(eventName, encodedData);
+                }
+                else
+                {
+                    SendTrackingData(encodedData);
+                }
                 NLogHelper.LogInfo(LogModuleType.TrackingPoint, $"Track 结束: {eventName}");
             }
             catch (Exception ex)
@@ -144,6 +186,70 @@
         }
 
         /// <summary>
+        /// 等待后台队列中的埋点处理完毕
+        /// </summary>
+        /// <remarks>
+        /// Covers the events queued before the call. Pool threads do not keep the process alive, so
+        /// an application that sends in the background should call this before it exits. Without
+        /// background sending nothing is queued and the result is true at once.
+        /// </remarks>
+        /// <param name="timeout">最长等待时间</param>
+        /// <returns>超时前全部处理完毕（不代表发送成功）返回 true，否则返回 false</returns>
+        public bool WaitForPendingSends(TimeSpan timeout)
+        {
+            Task lastSend;
+            lock (_pendingLock)
+            {
+                lastSend = _lastSend;
+            }
+
+            // WaitAny reports completion without rethrowing an exception from the send.
+            return Task.WaitAny(new[] { lastSend }, timeout) >= 0;
+        }
+
+        /// <summary>
+        /// 将埋点数据加入后台发送队列
+        /// </summary>
+        private void QueueTrackingData(TrackingEventName eventName, string encodedData)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingCount < MaxPendingSends)
+                {
+                    _pendingCount++;
+                    // The default scheduler keeps the post off the caller's thread even when Track
+                    // runs inside a task that is bound to a UI thread.
+                    _lastSend = _lastSend.ContinueWith(
+                        _ => SendQueuedData(eventName, encodedData),
+                        TaskScheduler.Default);
+                    return;
+                }
+            }
+
+            NLogHelper.LogError(LogModuleType.TrackingPoint, $"后台队列已满，丢弃埋点: {eventName}");
+        }
+
+        /// <summary>
+        /// 发送队列中的一条埋点数据
+        /// </summary>
+        private void SendQueuedData(TrackingEventName eventName, string encodedData)
+        {
+            try
+            {
+                // Names the event, so that a send failure logged next can be matched to it.
+                NLogHelper.LogInfo(LogModuleType.TrackingPoint, $"后台发送埋点: {eventName}");
+                SendTrackingData(encodedData);
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _pendingCount--;
+                }
+            }
+        }
+
+        /// <summary>
         /// 发送埋点数据
         /// </summary>
         private void SendTrackingData(string encodedData)
@@ -153,7 +259,8 @@
                 // 构建完整的POST数据（按照Android实现格式：gzip=1&data_list=...）
                 var postData = $"gzip=1&data_list={encodedData}";
 
-                // The URL is read on every call, so a changed URL takes effect on the next event.
+                // The URL is read on every call, so a changed URL takes effect on the next post. In
+                // background mode that includes events that are already queued.
                 var trackingUrl = TrackingPointConfig.Instance.TrackingUrl;
                 var content = new StringContent(postData, Encoding.UTF8, "application/x-www-form-urlencoded");
 
